The decimal-places editor in the statistics options dialog and the entries behind it do not always agree. An entry whose decimal places fall outside 0 to 10 raises an error when its row becomes current. Its suffix is then not loaded, and merely leaving the editor can replace its number with another row's. Adding an entry for such a column fails too. A typed fraction such as 2.5 is stored as is and cannot be read back.

Entries should load cleanly and keep their number until the user changes it. New entries should start within range, and typed fractions should become the whole number displayed.

The decimal-places number lives in two places while this dialog is open: as text in the Accuracy column of ConditionSource, and as a decimal in t_num_Accuracy. The two have different rules. The text is read back with Convert.ToInt32, so it has to be a whole number, while the control accepts only values up to its Maximum of 10 but has no objection to a fraction. The present code copies between them directly in both directions, and each direction can fail.

Take loading first. m_BindManager_PositionChanged assigns Convert.ToInt32(r["Accuracy"]) straight to t_num_Accuracy.Value. If the row holds 12, the setter throws ArgumentOutOfRangeException and the catch shows it. The comment above that line even says so. The user has done nothing wrong at that point; they have only moved to a row.

The error box is not the worst of it. The suffix assignment comes after the failing line, so t_txt_SuffixText still shows whatever the previous row had. The accuracy control also keeps its previous value, say 2. The editors now describe a mixture of two rows while the grid has moved on.

Then t_num_Accuracy_Leave turns that stale display into data. It has no Focused check and writes the control's value into the current row every time focus moves away. With 12 in the row and 2 left in the control, tabbing through the editor changes the entry to 2 without a single keystroke in it. That is silent loss of a setting, and it is the part I most want to stop.

Adding has the same range problem. When the standard item for the chosen column carries 12, t_btn_Add_Click assigns s.Accuracy to the control and gets the same exception. Nothing in those lines catches it, so it probably surfaces as an unhandled error, and the click never reaches the code that builds the row.

The opposite direction fails on fractions. A numeric up-down with no decimal places configured still parses a typed 2.5 as 2.5; it only formats it as 3. I expect UNumericUpDown to inherit that. Today the handlers store 2.5 in the text column, and Convert.ToInt32 on that text throws FormatException the next time it is read. Even a typed 2.0 can be stored with its trailing zero and break in the same way. So the screen says 3 while the row holds something no reader can use.

Raising the control's Maximum would be the shortest answer to the first problem, but it only moves the limit, does nothing for negative numbers, and changes what users may enter. Limiting the numbers as they enter the table would also stop the exception, but it would rewrite an existing 12 to 10 as soon as someone opens the dialog and presses OK for an unrelated reason. The caller assigns UserStatistics from the form back into its own configuration, so that loss would travel outwards. I prefer to limit only what the editor displays and leave the row alone.

So LimitAccuracy brings a number into the control's own Minimum and Maximum, reading both properties so that no second copy of the 10 appears in the code. GetRowAccuracy converts the row's text and limits it, and PositionChanged assigns that. For a row of 12 the editor shows 10, the assignment succeeds, and the suffix line runs as it does for any other row. A row of 2 still shows 2.

Limiting the display alone would make Leave write 10 over the 12, so writing needs a condition as well. WriteAccuracy compares the editor's number with what the editor would show for the row, and returns when they match. With 12 stored and 10 displayed, both sides are 10 and the row keeps 12. If the user steps down to 9, the numbers differ and 9 is stored; stepping back up to 10 then differs from 9, and 10 is stored.

That comparison has one consequence I accept: retyping exactly 10 on a row of 12 does not count as a change, because the display was already 10. Tracking whether the user touched the control would resolve it, but that adds state which has to be reset on every row move. Going through another number works, and keeping an untouched setting matters more to me.

For fractions, GetEditorAccuracy rounds the control's value with MidpointRounding.AwayFromZero. The default midpoint rule would turn 2.5 into 2 while the control displays 3, so the explicit mode matters. A typed 2.5 therefore reaches the row as 3, and 2.4 as 2. Since the limits are whole numbers, rounding a value the control accepts cannot take it outside them. The new-row code uses the same method, so it also stores a whole number.

The ValueChanged and Leave handlers currently carry identical bodies after their guards. I want both to call WriteAccuracy, because the comparison is only useful if no path skips it. ValueChanged keeps its Focused check, so values assigned in code still leave the row alone, and Leave stays without one. The null check on CurrentRow and the catch that calls UMessageBox.Exception move into the shared method. Inside it I read the editor before comparing with the row, because reading Value can commit typed text and raise ValueChanged on the way; the comparison then sees whatever that nested call stored.

When adding, the standard item's number goes through LimitAccuracy, so a default of 12 starts the new entry at 10 and a default of 4 still starts it at 4. This differs from an existing entry, which keeps its 12, but here there is no earlier user setting to preserve. The fallback of 2 stays for a column without a matching item.

Tests should pin down both directions. An entry of 12 with its own suffix should load without an error, show 10 and the right suffix, and still hold 12 after focus passes through the editor; an entry of -1 should show 0 and keep -1. Changing the 12 to 9 should store 9. Adding with a standard default of 12 should give a row of 10. Typing 2.5 and leaving should store 3, and that row should reload without a FormatException. An ordinary change from 2 to 4 should store 4, to guard against the comparison suppressing real edits.

@@ -62,7 +62,9 @@
         private ULabel uLabel1;
         /// <summary>
         /// The designer caps this control's Maximum at 10, so any Accuracy value assigned to it
-        /// must lie within the control's range.
+        /// must lie within the control's range; LimitAccuracy takes care of that. The user can
+        /// type a fraction, so read the control through GetEditorAccuracy, which returns the
+        /// whole number on display.
         /// </summary>
         private UNumericUpDown t_num_Accuracy;
         private ULabel t_lb_Operator;
@@ -152,8 +154,9 @@
             get
             {
                 // Columns added by name alone are typed as string, so Accuracy is held as text and
-                // read back with Convert.ToInt32. ColumnName and FunctionType carry the keys;
-                // ColumnTitle and FunctionName carry the display text shown in the grid.
+                // read back with Convert.ToInt32. Only whole numbers may be stored in it, since
+                // text such as "2.5" can't be converted. ColumnName and FunctionType carry the
+                // keys; ColumnTitle and FunctionName carry the display text shown in the grid.
                 if (m_ConditionSource == null)
                 {
                     //初始化数据源表结构
@@ -207,9 +210,9 @@
                 if (string.IsNullOrEmpty(r["ColumnTitle"].ToString())) t_cmb_Column.SelectedIndex = -1;
                 else t_cmb_Column.Text = r["ColumnTitle"].ToString();
                 t_cmb_Function.Text = r["FunctionName"].ToString();
-                // The stored text is converted to an int. A value outside the control's range
-                // throws, and the catch below shows the error.
-                t_num_Accuracy.Value = Convert.ToInt32(r["Accuracy"]);
+                // Only the displayed number is limited to the control's range. An entry with 12
+                // decimal places shows as 10 here, while the row itself keeps its 12.
+                t_num_Accuracy.Value = GetRowAccuracy(r);
                 t_txt_SuffixText.Text = r["SuffixText"].ToString();
             }
             catch (Exception ex)
@@ -273,18 +276,7 @@
             // Focus-guarded like the combos, so values set in code by PositionChanged or
             // t_btn_Add_Click don't overwrite the row.
             if (!t_num_Accuracy.Focused) return;
-            if (t_dgv_Condition.CurrentRow == null) return;
-
-            try
-            {
-                DataRowView r = t_dgv_Condition.CurrentRow.DataBoundItem as DataRowView;
-                r["Accuracy"] = t_num_Accuracy.Value;
-                r.EndEdit();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
+            WriteAccuracy();
         }
 
         /// <summary>
@@ -292,20 +284,9 @@
         /// </summary>
         private void t_num_Accuracy_Leave(object sender, EventArgs e)
         {
-            // Has no Focused check, so the control's value is still written into the current row
-            // as focus moves away.
-            if (t_dgv_Condition.CurrentRow == null) return;
-
-            try
-            {
-                DataRowView r = t_dgv_Condition.CurrentRow.DataBoundItem as DataRowView;
-                r["Accuracy"] = t_num_Accuracy.Value;
-                r.EndEdit();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
+            // Has no Focused check, so a typed number still reaches the current row as focus moves
+            // away. Passing through without a change leaves the row as it is.
+            WriteAccuracy();
         }
 
         /// <summary>
@@ -363,7 +344,8 @@
                 // Without a match, or without a column, the default is 2.
                 UStatisticsItem s = StdStatistics.Find(mySub => mySub.ColumnName == t_cmb_Column.SelectedValue.ToString());
                 if (s == null) t_num_Accuracy.Value = 2;
-                else t_num_Accuracy.Value = s.Accuracy;
+                // A standard item outside the control's range starts at the nearest limit.
+                else t_num_Accuracy.Value = LimitAccuracy(s.Accuracy);
             }
             else t_num_Accuracy.Value = 2;
 
@@ -376,7 +358,7 @@
                 DataRow r = dt.NewRow();
                 r["ColumnTitle"] = t_cmb_Column.Text;
                 r["FunctionName"] = t_cmb_Function.Text;
-                r["Accuracy"] = t_num_Accuracy.Value;
+                r["Accuracy"] = GetEditorAccuracy();
                 r["SuffixText"] = t_txt_SuffixText.Text;
                 r["ColumnName"] = t_cmb_Column.SelectedValue;
                 r["FunctionType"] = t_cmb_Function.SelectedValue;
@@ -508,6 +490,61 @@
             catch (Exception err)
             {
                 UMessageBox.Exception(err);
+            }
+        }
+
+        /// <summary>
+        /// 将小数位数限制在输入控件允许的范围内
+        /// </summary>
+        private int LimitAccuracy(int accuracy)
+        {
+            // Reads the limits from the control, so they stay in step with the designer values.
+            if (accuracy < t_num_Accuracy.Minimum) return (int)t_num_Accuracy.Minimum;
+            if (accuracy > t_num_Accuracy.Maximum) return (int)t_num_Accuracy.Maximum;
+            return accuracy;
+        }
+
+        /// <summary>
+        /// 获取设置行在输入控件中显示的小数位数
+        /// </summary>
+        private int GetRowAccuracy(DataRowView r)
+        {
+            return LimitAccuracy(Convert.ToInt32(r["Accuracy"]));
+        }
+
+        /// <summary>
+        /// 获取输入控件中的小数位数（整数）
+        /// </summary>
+        private int GetEditorAccuracy()
+        {
+            // A typed 2.5 stays 2.5 in Value although the control displays 3. Rounding midpoints
+            // away from zero gives the number the user sees.
+            return (int)Math.Round(t_num_Accuracy.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 将输入控件中的小数位数写入当前设置行
+        /// </summary>
+        private void WriteAccuracy()
+        {
+            if (t_dgv_Condition.CurrentRow == null) return;
+
+            try
+            {
+                DataRowView r = t_dgv_Condition.CurrentRow.DataBoundItem as DataRowView;
+                // Read before the comparison below: reading Value can commit typed text and raise
+                // ValueChanged, which may already have updated the row.
+                int accuracy = GetEditorAccuracy();
+                // The editor still shows what the row was loaded with, so there is nothing to
+                // write. This keeps a stored 12 from turning into the displayed 10.
+                if (accuracy == GetRowAccuracy(r)) return;
+
+                r["Accuracy"] = accuracy;
+                r.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
             }
         }
 
